The saved server list does not cope with irregular contents. A stored array that contains a null entry makes saving a server fail, and it makes the server counts disagree with each other. When two stored entries share a name, only one of them is ever updated, so choosing another server can leave two servers active. Deleting or saving by that name also leaves the stale twin behind. Choosing an unknown name silently deactivates every server, and activating the first server leaves older active flags in place. The list should tolerate all of these cases and keep at most one server active.

All the server methods start from ServersGet. It deserializes the JSON string stored under the Servers key and falls back to an empty list when the string is empty, malformed or a JSON null. A JSON array that holds a null element is none of those cases. Deserialize accepts it and returns a list with a null entry. Every lambda downstream then reads s.Name or server.Active on that entry and throws a NullReferenceException. What the caller sees depends on which method it hits.

Take a stored string of [null]. ServerSet has no try block, so its FindIndex lambda throws straight out to the server page. ServersCount(false) returns servers.Count, which is 1, because no lambda runs. ServersCount(true) throws inside Count and is caught, so it returns 0. ServerActivateFirst throws on servers[0].Active and returns false without ever writing. The same storage therefore reports one server and zero servers, and the user cannot save a new one. The cleanest fix is in ServersGet itself: drop null entries right after deserializing. Every other method then gets a list it can safely walk, and I do not need a null check in each lambda.

The second weakness is duplicate names. ServerSet matches names exactly, so two entries with the same name are not created through it. But the stored string is whatever was last written under the key, and nothing on the read path rejects duplicates. Once they exist, the methods disagree. ServerActiveSet loops with foreach and looks up each entry's position with FindIndex by that entry's own name. For a later duplicate that lookup returns the first entry of the name, never the loop's own entry. The first one is written twice and the later twin is never touched.

Concretely, suppose the stored list is "Home" (inactive), "Home" (active), "Work" (inactive), and the user picks "Work". Today the first "Home" is set false twice, the second "Home" keeps its true flag, and "Work" becomes true. Two servers end up active. ServerActiveGet returns the first active entry, which is the second "Home", not the server the user chose. With the new code I find the target position once, as the first entry named serverName, and then walk the list by position, setting Active to whether the index equals the target. The result is false, false, true, and ServerActiveGet returns "Work".

Unknown names need a decision. The current comment says an unknown name leaves every server inactive, and the code does exactly that. Afterwards ServerActiveGet returns null and ServersCount(true) returns 0, even though the call selected nothing. I prefer to treat a name that matches no entry as invalid input and leave storage untouched, so the previously active server stays active. Callers pick the name from the stored list, so they should always hit an entry. The new behaviour only shows when a name has gone stale between reading the list and calling. That is a caller-visible change, so the task and the rewritten comment both state it.

ServerActivateFirst sets servers[0].Active and leaves every other flag as it is. Its comment admits this. The result can be several active servers, which makes ServersCount(true) return more than one. I rewrite it to walk the list and set Active to whether the index is 0. After the call exactly one server is active whenever the list is non-empty. It still writes only when there is at least one entry, and it still returns false on every path, since callers may rely on that value and changing it is not part of this task.

ServerDelete removes only the first entry with the name. With duplicates, deleting "Home" leaves the other "Home" behind, and to the user the deleted server looks like it came back. I switch to RemoveAll with the same name comparison and write back only when the count it returns is above zero. An unknown name still leaves storage untouched, as before. The FirstOrDefault and Remove pair goes away along with its null check.

ServerSet gets the same treatment. It still finds the first index with the name, and when there is one it removes every entry of that name and inserts the new server at that index. The insert position is always valid. All matches sit at or after the first match, so everything before the index survives and the list is at least index entries long afterwards. Saving a server under a name therefore collapses any duplicates into the one saved entry, in the place where the first of them stood. Appending when there is no match is unchanged, and so is the password encryption on the passed object.

One side effect matters for the saved entry. When a duplicate that carried the active flag is dropped, the active state is whatever the saved server carries. That is already the case today for the replaced entry, since the whole object is swapped in, so nothing new is lost. Case-sensitive comparison stays as it is, and the comment saying "Home" and "home" are kept apart stays true.

I considered fixing only ServerActiveSet by making the lookup skip earlier duplicates. That would leave ServerDelete and ServerSet disagreeing about which twin is "the" server. Another option was rejecting duplicates when reading. That would quietly drop data whose password or URL might differ, so I rejected it. Working by position inside ServerActiveSet and ServerActivateFirst, and removing every match in ServerDelete and ServerSet, keeps the stored JSON format untouched. The list shape does not change, the key does not change, and older data still loads. Over time this simply converges on unique names.

Five doc comments become false and need updating: ServerSet's summary, ServersGet's "never returns null" note, which now also mentions dropped null entries, ServerDelete's "only the first entry", and the summaries of ServerActiveSet and ServerActivateFirst. The explanatory comment inside the old ServerActiveSet loop goes with the loop. I replace it with one that explains why the walk is by position.

Tests should pin down the following. A stored [null] yields an empty list from ServersGet, 0 from both modes of ServersCount, and a successful ServerSet that leaves exactly one entry. The "Home", "Home", "Work" list with the second "Home" active ends with only "Work" active after ServerActiveSet("Work"). ServerActiveSet with an unknown name leaves the stored string byte for byte unchanged. ServerActivateFirst on a list whose later entries are active leaves only index 0 active. ServerDelete("Home") on the duplicate list leaves only "Work". ServerSet of a "Home" server on that list leaves one "Home" at position 0, followed by "Work".

@@ -113,7 +113,9 @@
 
     /// <summary>
     /// Upserts by Name: reads the stored list, replaces the first entry with the same Name or
-    /// appends, then rewrites the whole JSON string. A null server is ignored. The Password of the
+    /// appends, then rewrites the whole JSON string. Any further entries with that Name are
+    /// dropped, so duplicates left in storage collapse into the one saved server. A null server is
+    /// ignored. The Password of the
     /// passed object itself is replaced by Encryption.AESEncrypt's result, so the caller's instance
     /// is changed, and an empty or null password is stored as is.
     /// </summary>
@@ -130,7 +132,10 @@
             // servers.
             var index = servers.FindIndex(s => s.Name == server.Name);
             if (index >= 0) {
-                servers[index] = server;
+                // Every match sits at or after index, so inserting there keeps the position of
+                // the first entry while the duplicates are gone.
+                servers.RemoveAll(s => s.Name == server.Name);
+                servers.Insert(index, server);
             }
             else {
                 servers.Add(server);
@@ -143,12 +148,16 @@
 
     /// <summary>
     /// Never returns null: empty or malformed stored JSON, or a JSON null, gives an empty list.
+    /// Null entries inside the stored array are dropped, so every returned server can be read.
     /// Each call builds a fresh list, so edits to it are lost unless serialized back.
     /// </summary>
     public List<Server> ServersGet() {
         List<Server> servers = new();
         try {
             servers = JsonSerializer.Deserialize<List<Server>>(GetValueOrDefault(ServersKeyName, ServersDefault)) ?? [];
+            // A stored array such as [null] deserializes into a list holding null, which every
+            // lookup by Name or Active would dereference.
+            servers.RemoveAll(s => s is null);
             return servers;
         }
         catch (Exception) {
@@ -171,16 +180,14 @@
     }
 
     /// <summary>
-    /// Removes only the first entry with a matching Name and then rewrites the list; an unknown
-    /// name leaves storage untouched.
+    /// Removes every entry with a matching Name, so no duplicate of a deleted server lingers, and
+    /// then rewrites the list; an unknown name leaves storage untouched.
     /// </summary>
     public void ServerDelete(string serverName) {
         try {
             List<Server> servers = ServersGet();
-            Server? server = servers.FirstOrDefault(s => s.Name == serverName);
-            if (server != null) {
-                servers.Remove(server);
-
+            int removed = servers.RemoveAll(s => s.Name == serverName);
+            if (removed > 0) {
                 string jsonString = JsonSerializer.Serialize(servers);
                 AddOrUpdateValueString(ServersKeyName, jsonString);
             }
@@ -211,22 +218,22 @@
     }
 
     /// <summary>
-    /// Sets Active on the server named serverName and clears it on every other entry, then writes
-    /// the list back; an unknown name leaves all servers inactive.
+    /// Sets Active on the first server named serverName and clears it on every other entry,
+    /// including later entries that share the name, then writes the list back. An unknown name
+    /// leaves storage untouched, so the server active before the call stays active.
     /// </summary>
     public void ServerActiveSet(string serverName) {
         try {
             List<Server> servers = ServersGet();
-            foreach (Server server in servers) {
-                // Locates the current entry's position by name; with unique names this is the
-                // loop's own entry.
-                var index = servers.FindIndex(s => s.Name == server.Name);
-                if (server.Name == serverName) {
-                    servers[index].Active = true;
-                }
-                else {
-                    servers[index].Active = false;
-                }
+            int target = servers.FindIndex(s => s.Name == serverName);
+            if (target < 0) {
+                return;
+            }
+
+            // Walks by position rather than looking each entry up by name, so entries sharing a
+            // name are each updated instead of the first one being set twice.
+            for (int index = 0; index < servers.Count; index++) {
+                servers[index].Active = index == target;
             }
 
             string jsonString = JsonSerializer.Serialize(servers);
@@ -238,14 +245,17 @@
     }
 
     /// <summary>
-    /// Flags the first stored server active without clearing the flag on the others, writing back
-    /// only when the list is non-empty; false is returned on every path.
+    /// Flags the first stored server active and clears the flag on the others, so exactly one
+    /// server is active afterwards, writing back only when the list is non-empty; false is
+    /// returned on every path.
     /// </summary>
     public bool ServerActivateFirst() {
         try {
             List<Server> servers = ServersGet();
             if(servers.Count > 0) {
-                servers[0].Active = true;
+                for (int index = 0; index < servers.Count; index++) {
+                    servers[index].Active = index == 0;
+                }
 
                 string jsonString = JsonSerializer.Serialize(servers);
                 AddOrUpdateValueString(ServersKeyName, jsonString);
